The title scene's intro video cannot be skipped, and nothing stops it from hanging. Returning players must sit through the whole clip every launch. If the clip for the screen and language cannot be loaded, the player reports an error, or preparation never finishes, the scene waits forever. The music never starts, the patch step never runs, and the game never reaches the permission notice or the home scene.

A tap or click during the intro should end it early. A missing or failing clip, or one that takes too long to prepare, should be dropped. In every case the scene should carry on as it does after a normal ending.

Today `VideoCor` waits one second, builds a resource path from the screen ratio and the language, loads the clip and hands it to the `VideoPlayer`. It then calls `Prepare` and spins on `while(!videoPlayer.isPrepared)` with no way out. After another fixed second it plays the clip and spins on `while (videoPlayer.isPlaying)`. Only when that loop ends does it stop the player, hide it and the `LetterBox`, and start `MoveCorNextScene`. That coroutine is the only path to the BGM, the patcher and the next scene, so anything that keeps `VideoCor` from reaching its tail leaves the game stuck on the title.

The first weakness is the load. `Resources.Load(videoName) as VideoClip` returns null when the asset is missing. The path is built by hand, with backslashes and a language suffix, so a missing entry is a realistic mistake. With a null clip and the source set to `VideoClip`, `isPrepared` probably never turns true, and the loop spins for good. The same happens if the player raises an error during preparation, because nothing listens to `errorReceived`. A device that cannot decode the clip hangs the same way.

The second weakness is that the intro is forced. There is no input handling anywhere in the class, so even a player who has seen it on every launch waits out the full clip plus the two fixed one-second pauses. This is the feature most players expect from an intro.

Both problems have the same shape: there has to be more than one way for the intro to end, and every way must lead to the same hand-off. So I want a single place that performs that hand-off. I will move the stop, hide and start-next-scene tail out of `VideoCor` into a small `FinishVideo` method. The normal end, a skip, an error, a timeout and a missing clip all call it. It sets a `bVideoFinished` flag so `MoveCorNextScene` cannot start twice. That matters because the patch step and `PlayBGM` should run exactly once. The method keeps the existing order of `Stop`, deactivating the player object, deactivating `LetterBox`, then `StartCoroutine(MoveCorNextScene())`, so a normal ending behaves as before.

For errors I subscribe to `videoPlayer.errorReceived` in `Awake`, right after the player is found, and set `bVideoFailed` in the handler. I unsubscribe in `OnDestroy`. The `VideoPlayer` lives on another object and may outlive this component, so without that it would keep a delegate to a destroyed component. The handler only sets the flag. The waiting loops check it on their next pass, so all the real work still happens inside the coroutine.

For a missing clip I check `videoPlayer.clip == null` right after the load, call `FinishVideo` and `yield break`. Waiting for preparation makes no sense when there is nothing to prepare. For a preparation that neither finishes nor errors, I bound the wait with `fPrepareTimeout`, set to ten seconds and measured with `Time.time` as `MoveCorNextScene` already does. Ten seconds is far longer than a local clip from `Resources` should take, yet short enough that a stuck device still reaches the game.

For skipping I add an `Update` that watches for `Input.GetMouseButtonDown(0)` or a touch in the `Began` phase. It only does so while `bVideoSkippable` is set, and it records the request in `bSkipRequested`. I considered reading input directly inside the coroutine loops. That would spread the check over three loops and miss taps when a loop is not running, for example between loops. Reading input every frame in `Update`, in one place, is cleaner. I checked the touch branch on its own as well as the mouse. Mouse emulation of touches is normally on, but checking both does not depend on that setting.

I set `bVideoSkippable` just before `Prepare` is called, not at the start of the coroutine. During the first one-second wait nothing video-related has happened yet, and the title idle animation is showing. Once preparation has started, a tap means "I don't want this clip", so it should cut preparation short as well. `FinishVideo` clears the flag, so a tap after the hand-off is ignored.

The fixed `WaitForSeconds(1.0f)` between preparation and `Play` cannot be interrupted as written. I replace it with a loop over `eofWait` until one second of `Time.time` has passed, checking the skip and error flags on each frame. The pause stays about the same length, and a tap during it does not have to wait for the second to run out. The first `WaitForSeconds(1.0f)` at the top of `VideoCor` stays as it is.

The playing loop becomes `while (videoPlayer.isPlaying && !bSkipRequested && !bVideoFailed)`, followed by `FinishVideo()`. Within a frame, `Update` runs before coroutines resume at end of frame. A tap is therefore seen in the same frame: the loop exits at that frame's end, `Stop` cuts the clip and its routed `AudioSource`, and `MoveCorNextScene` begins.

Consider a 2436x1125 screen with Korean selected. The path is `Video\Intro2436\ko`. Suppose that asset is absent. Today `clip` becomes null, `Prepare` is called on nothing, and the coroutine loops on `isPrepared` forever, with no BGM, no patch and no scene change. Under the new lines the null check fires right after the one-second opening wait. `FinishVideo` hides the player and `LetterBox` and starts `MoveCorNextScene`, so the music plays and the game continues.

Now take a 1920x1080 screen where `Screen.width / Screen.height` is 1, so the `Intro1920` clip loads and prepares normally, and the player taps three seconds into playback. Today the tap does nothing and the full clip runs. Under the new lines `Update` sets `bSkipRequested` that frame and the playing loop exits. `FinishVideo` stops and hides everything, and the flow from there is the same as after a natural ending. If nobody taps, the loop ends when `isPlaying` turns false and `FinishVideo` runs the same tail as before.

Other things stay untouched: the background and UI root sizing in `Start`, the language handling, the clip path rules and `MoveCorNextScene` itself. The header comment describes the flow as "when it ends, MoveCorNextScene…", so it has to say how the intro can now end. A test should pin down several behaviours: a null clip reaches `MoveCorNextScene` once; a raised error or a preparation past `fPrepareTimeout` ends the wait; a tap during preparation, during the pause or during playback ends the intro on that frame; a tap before preparation or after the hand-off does nothing; and `MoveCorNextScene` never starts twice, even if an error arrives after a skip.

@@ -1,8 +1,9 @@
 /*
  * Shows the title screen, picks the background and UI size for the screen and the language, plays
  * an intro video and then moves on. Start sets up the visuals and starts VideoCor, which loads,
- * prepares and plays the clip; when it ends, MoveCorNextScene starts the music, runs the patch
- * step and opens either the permission notice or the home scene.
+ * prepares and plays the clip. A tap or click skips the clip, and a missing clip, a player error or
+ * a preparation that takes too long ends it early; however it ends, MoveCorNextScene starts the
+ * music, runs the patch step and opens either the permission notice or the home scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +19,45 @@
     private VideoPlayer videoPlayer;
     private Sc_AnimationEventController eventController;
 
+    // Longest time the intro clip may take to prepare before it is given up and the title moves on.
+    private const float fPrepareTimeout = 10.0f;
+    // Set while the intro can be cut short by a tap or click.
+    private bool bVideoSkippable = false;
+    private bool bSkipRequested = false;
+    // Set when the player reports an error, so the waits below stop instead of hanging.
+    private bool bVideoFailed = false;
+    // Makes sure the move to the next scene starts only once.
+    private bool bVideoFinished = false;
+
     void Awake()
     {
         videoPlayer = GameObject.Find("VideoPlayer").GetComponent<VideoPlayer>();
+        videoPlayer.errorReceived += OnVideoError;
         eventController = GetComponent<Sc_AnimationEventController>();
+    }
+
+    void OnDestroy()
+    {
+        if (videoPlayer != null)
+            videoPlayer.errorReceived -= OnVideoError;
+    }
+
+    void OnVideoError(VideoPlayer source, string message)
+    {
+        bVideoFailed = true;
+    }
+
+    void Update()
+    {
+        if (!bVideoSkippable || bSkipRequested)
+            return;
+
+        // A mouse click or the start of a touch asks for the rest of the intro to be dropped.
+        if (Input.GetMouseButtonDown(0) ||
+            (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            bSkipRequested = true;
+        }
     }
 
     void Start()
@@ -136,25 +172,65 @@
             videoName += "en";
 
         videoPlayer.clip = Resources.Load(videoName) as VideoClip;
+
+        // Without a clip there is nothing to prepare, so the title goes straight on.
+        if (videoPlayer.clip == null)
+        {
+            FinishVideo();
+            yield break;
+        }
+
         videoPlayer.audioOutputMode = UnityEngine.Video.VideoAudioOutputMode.AudioSource;
         // The video's sound goes through the AudioSource on the player's object.
         videoPlayer.SetTargetAudioSource(0, videoPlayer.gameObject.GetComponent<AudioSource>());
         videoPlayer.source = UnityEngine.Video.VideoSource.VideoClip;
+        bVideoSkippable = true;
         videoPlayer.Prepare();
 
+        // Waits for the clip to be ready, but gives up on a skip, an error or after fPrepareTimeout
+        // seconds.
+        float prepareStart = Time.time;
         while(!videoPlayer.isPrepared)
         {
+            if (bSkipRequested || bVideoFailed || Time.time - prepareStart > fPrepareTimeout)
+            {
+                FinishVideo();
+                yield break;
+            }
             yield return eofWait;
         }
-        
-        yield return new WaitForSeconds(1.0f);
+
+        // The short pause before playback can be cut short as well.
+        float pauseEnd = Time.time + 1.0f;
+        while (Time.time < pauseEnd)
+        {
+            if (bSkipRequested || bVideoFailed)
+            {
+                FinishVideo();
+                yield break;
+            }
+            yield return eofWait;
+        }
 
         videoPlayer.Play();
 
-        while (videoPlayer.isPlaying)
+        while (videoPlayer.isPlaying && !bSkipRequested && !bVideoFailed)
         {
             yield return eofWait;
         }
+
+        FinishVideo();
+    }
+
+    // Stops the intro, hides it and the letter box, and starts the move to the next scene. Runs once
+    // however the intro ended.
+    void FinishVideo()
+    {
+        if (bVideoFinished)
+            return;
+
+        bVideoFinished = true;
+        bVideoSkippable = false;
 
         videoPlayer.Stop();
         videoPlayer.gameObject.SetActive(false);
